The peak hours report always covers every weekday and every hour in the date range. Someone planning a weekend or evening rota gets totals, a busiest day and a peak hour that quieter or busier weekday trade has already decided. Let a caller of the report service narrow the report to chosen weekdays and to a span of local hours, including one that runs past midnight. Cells, totals and both picks should then describe only that choice. Hours outside the clock should be refused. Existing calls must keep giving the full report.

PeakHoursAsync takes a start date, an end date and a cancellation token, and nothing else. Every invoice within those dates that is not cancelled and falls in the branch scope ends up in the cells, and the total bills, total sales, peak hour and busiest day are all worked out from that one list. A caller can hide unwanted cells after the fact, but the two picks and the totals still speak for the whole week. For staffing, those picks are the useful part, so the restriction has to happen before they are computed.

A small example shows the gap. Say the range yields two cells: Tuesday at 9 with 12 bills and 900 in sales, and Saturday at 19 with 10 bills and 500. Today the report gives 22 bills, 1400 in sales, peak hour 9 and busiest day 2, which is Tuesday. Somebody planning the weekend learns nothing from that. With Saturday and Sunday chosen and the full 0 to 23 span, only the Saturday cell survives, so the report gives 10 bills, 500 in sales, peak hour 19 and busiest day 6.

I add this as a second overload instead of putting optional parameters on the present method. ReportService implements IReportService, and that interface probably declares the three-parameter form, so altering the signature would break the implementation. The short form stays with its default token and forwards with no weekdays and hours 0 to 23. The new form requires its token and all its other arguments, which means a call with two dates and a bare `default` can only bind to the short form. Code that holds the service through the interface will need a matching member there before it can pass a choice; that is a separate step, and the overload is already usable on the class itself.

The natural place to filter is the list of PeakHourCell values, just before it is ordered. At that point each cell carries a weekday number and an hour, and everything reported later reads from the same list. One condition there narrows cells, totals and both picks together, so they cannot disagree with each other. Filtering separately in the busiest-day and peak-hour expressions would repeat the rule and invite drift.

I considered pushing the choice into the database query and decided against it. The query groups on the hour of CreatedAtUtc, so an hour limit there would be compared with UTC and not with the company clock. The weekday could in principle be tested on the server, but then the two halves of one choice would live in different places. The buckets are already one row per date and hour, at most 24 for a date, so dropping some in memory costs little. I record that reason beside the query, because a later reader will be tempted to move it.

The hour span is inclusive at both ends, because a cell stands for a whole hour. If the start is later than the end, the span runs over midnight: 18 to 2 keeps 18 through 23 and 0 through 2, and a cell at 9 is dropped. Equal values keep a single hour. A plain range test would turn 18 to 2 into an empty report, which looks like a day without trade, so the wrap gets its own small helper.

Wrapping raises a question about weekdays. A Saturday choice with 18 to 2 keeps the early hours filed under Saturday, not the ones after Saturday night, because each cell keeps the weekday it was grouped under. Shifting those hours to the previous day would make the narrowed report disagree with the full one, so I leave them and say so in the summary.

An empty weekday collection could mean nothing or everything. I treat it like null, as every day, since a filter with nothing picked normally means no filter. Hours below 0 or above 23 throw ArgumentOutOfRangeException before the branch scoping or any query runs. If a valid choice matches no cell, the existing empty handling applies: zero totals and null for both picks.

Tests should pin down that the short form equals the long form with null, 0 and 23, and that a weekend choice moves the peak hour and busiest day as in the example above. They should also cover 18 to 2 keeping both ends and rejecting 9, an empty weekday list behaving as null, a choice with no matches returning null picks, and -1 and 24 being refused for either end.

@@ -8,15 +8,43 @@
 
 public sealed partial class ReportService : IReportService
 {
+    public Task<PeakHoursReport> PeakHoursAsync(
+        DateOnly from, DateOnly to, CancellationToken ct = default)
+        => PeakHoursAsync(from, to, weekdays: null, fromHour: 0, toHour: 23, ct);
+
+    /// <summary>
+    /// Peak hours for part of the week only. Cells, totals, peak hour and busiest day all
+    /// describe the chosen weekdays and hours and nothing else.
+    /// </summary>
+    /// <param name="from">First invoice date, inclusive.</param>
+    /// <param name="to">Last invoice date, inclusive.</param>
+    /// <param name="weekdays">Weekdays to keep; null or empty keeps every day.</param>
+    /// <param name="fromHour">First local hour to keep, 0 to 23.</param>
+    /// <param name="toHour">
+    /// Last local hour to keep, 0 to 23, inclusive. Lower than <paramref name="fromHour"/> means
+    /// the span runs past midnight; the early hours still count under their own cell's weekday.
+    /// </param>
+    /// <param name="ct">Cancels the queries.</param>
     public async Task<PeakHoursReport> PeakHoursAsync(
-        DateOnly from, DateOnly to, CancellationToken ct = default)
+        DateOnly from, DateOnly to, IReadOnlyCollection<DayOfWeek>? weekdays, int fromHour, int toHour,
+        CancellationToken ct)
     {
+        if (fromHour is < 0 or > 23)
+            throw new ArgumentOutOfRangeException(nameof(fromHour), fromHour, "Hour must be between 0 and 23.");
+        if (toHour is < 0 or > 23)
+            throw new ArgumentOutOfRangeException(nameof(toHour), toHour, "Hour must be between 0 and 23.");
+
+        // Null stands for every day, so an empty choice does not read as "no days".
+        var chosenDays = weekdays is { Count: > 0 } ? weekdays.ToHashSet() : null;
+
         // Runs before the query, which reads _branch in its filter.
         await ScopeBranchAsync(ct);
 
         // Pull the (local-date, creation-hour, row-count, sales-value) buckets
         // server-side; Npgsql translates `CreatedAtUtc.Hour` to
         // `EXTRACT(HOUR FROM ...)`. Netting matches the daily register.
+        // The weekday and hour choice is not applied here: these hours are
+        // still UTC, and the choice is made on the company clock.
         var buckets = await _db.SalesInvoices.AsNoTracking()
             .Where(i => i.Date >= from && i.Date <= to
                      && i.Status != DocumentStatus.Cancelled
@@ -51,6 +79,9 @@
             .Select(g => new PeakHourCell(
                 g.Key.Item1, g.Key.Item2,
                 g.Sum(c => c.Bills), g.Sum(c => c.Sales)))
+            // Everything below reads from the cells, so narrowing them here narrows the whole report.
+            .Where(c => (chosenDays is null || chosenDays.Contains((DayOfWeek)c.Weekday))
+                     && InPeakHoursSpan(c.Hour, fromHour, toHour))
             .OrderBy(c => c.Weekday).ThenBy(c => c.Hour)
             .ToList();
 
@@ -62,14 +93,23 @@
                 .OrderByDescending(g => g.Sum(c => c.Bills)).ThenByDescending(g => g.Sum(c => c.Sales))
                 .First().Key;
         // Peak hour ranks on sales alone, unlike the busiest day, which ranks on bills first.
+        // Both compare only the chosen weekdays and hours.
         var peakHour = cells.Count == 0
             ? (int?)null
             : cells.GroupBy(c => c.Hour)
                 .OrderByDescending(g => g.Sum(c => c.Sales))
                 .First().Key;
 
-        // With no matching invoices, the totals are zero and both picks are null.
+        // With no matching invoices, or none in the chosen weekdays and hours, the totals are zero
+        // and both picks are null.
         return new PeakHoursReport(from, to, cells, cells.Sum(c => c.Bills), cells.Sum(c => c.Sales),
             peakHour, busiestDay);
     }
+
+    // Both ends are inclusive. A span that starts later than it ends runs past midnight, so
+    // 18 to 2 keeps 18 through 23 and 0 through 2.
+    private static bool InPeakHoursSpan(int hour, int fromHour, int toHour)
+        => fromHour <= toHour
+            ? hour >= fromHour && hour <= toHour
+            : hour >= fromHour || hour <= toHour;
 }
